Callers that request a pausing tip can be left waiting with no result. This happens when the pause owner disappears while no popup is open yet, when the popup is hidden from outside or fails while hiding, and when a queued request is cancelled behind a tip nobody clicks. Also, a request made in response to a cancel-all gets mixed up with the ones being cancelled. Every request should get its result as soon as it can no longer be shown, hiding a visible tip should cancel it and let the queue continue, and cancel-all should affect only earlier requests.

The common thread here is a promise to callers: whoever hands in a request gets a result back. The present code keeps that promise when the user clicks or when CancelAll runs undisturbed, but there are several ways for a request to fall out of both paths. I treat them as one problem, because in each of them a request is dropped, delayed or given the wrong fate.

The first gap is in LateUpdate. Its condition is `_visible && (!IsVisible || !IsOwnerAlive())`, so a dead pause owner is noticed only while a popup is up. DisplayAsync sets `_visible` only after PrepareAsync has returned. If the owner is destroyed during loading, LateUpdate does nothing, and the request depends entirely on the loading finishing.

The same event strands the rest of the queue. When the loop in ProcessQueueAsync ends, its finally only clears `_processing`. The loop condition probably includes AcceptsRequests, so a dead owner ends it with entries still in `_pending`, and nothing in that finally gives them a result. Take tip A loading and tip B queued when the owner dies: today A eventually ends and B stays in the queue until somebody calls CancelAll. With the new lines the next LateUpdate sees a current request and no owner, calls CancelAll, and both A and B end as Canceled.

I want the loop to settle the leftovers itself as well, rather than rely on LateUpdate alone. If the owner dies just before the loading continuation runs, DisplayAsync now returns before it opens anything, and the loop finally finishes what is left in the same pass whenever requests are no longer accepted. I tie this to `!AcceptsRequests` and to the matching version, so a stale loop cannot touch a queue that already belongs to a newer one.

The owner check before SetHeader has a second benefit. At present the code goes on to activate the root and begin an input presentation without asking about the owner, although a tip that cannot pause the game has no business opening. Returning there leaves the result at Canceled, and the finally does the usual cleanup.

The second gap is ResetHidden being public. TipsUIController calls it on this component, and the method sets `_visible` to false without touching the display that is waiting for a click. Acknowledge then returns early because IsVisible is false, and LateUpdate is silent because `_visible` is false too. So the tip is gone from the screen, its caller waits forever, and the queue behind it is blocked.

I considered making ResetHidden call CancelAll, but that would throw away queued tips that the caller never mentioned. Cancelling only the display that was up is narrower: its request ends as Canceled and the loop takes the next one. A tip that is still loading is left alone, as it is now, because `_visible` is false at that point. If the controller calls this during its own startup, which is probable, there is no display source yet and it only hides.

Internal callers must not get that extra cancellation. Acknowledge hides the popup while the display source is still set, so going through the public method would turn a click into a Canceled result. I therefore split the body off into a private HidePopup and let Acknowledge, CancelAll and the DisplayAsync finally use it. The public method also compares the source it captured with the present one after hiding, because hiding can run outside code that leads to CancelAll and a new display.

The third gap is what happens if hiding throws. In Acknowledge, `completion.TrySetResult()` comes after ResetHidden, so an exception skips it, and by then `_visible` is already false, so no second click can help. In the DisplayAsync finally, the same exception skips both `cts.Dispose()` and `request.Finish(result)`. I complete the click in a finally, and in DisplayAsync I log the failure the way CancelAll already logs a failing Cancel, so the result is delivered and the loop survives.

The fourth gap is cancellation of a request that is only waiting. Nothing in LateUpdate looks at the queue, and the loop probably checks the token only when it takes the request out. Suppose A is up and the token of B is cancelled: B hears about it only after someone clicks A, which may be never. A sweep in LateUpdate finishes B in that same frame or the next one. I prefer this to registering on each token, since a registration may fire on another thread and would need disposing on every path.

The last gap is re-entrance in CancelAll. It clears `_processing` first and drains `_pending` last, after `current?.Finish`. Finish probably resumes the caller inline, and Enqueue probably starts a loop at once when `_processing` is false. With A current, B and C queued, and the caller of A answering the cancel by requesting D, the new loop takes B out of the queue, and the drain then cancels C and D. So B, which should be cancelled, is shown, and D, which is new, is lost.

Taking the whole queue into an array before Cancel, hiding or Finish runs fixes this. In the same example B and C are set aside, D is the only entry when the new loop starts, and B and C are then finished as Canceled. The order of results for the old requests stays as it is: the current one first, then the queue from front to back. The sweep follows the same rule and rebuilds the queue before it tells anyone, so the waiting order of the survivors does not change.

Some overlap remains and I accept it. A token may be cancelled between a sweep and the moment the loop takes the request, so whatever check the loop has at that point should stay. A second Finish on a request that CancelAll already settled is ignored according to the comment in the DisplayAsync finally. I would still confirm that in the request type, although none of the new paths should finish one twice on its own.

Tests should pin down each caller-facing result. Destroy the owner during loading with a second request queued and expect both to be Canceled. Call ResetHidden on a visible tip and expect Canceled for it and the next tip to open, while a normal click still gives Completed. Cancel the token of a queued request behind an unclicked tip and expect its result without a click. Finally, request a tip from the continuation of a cancelled one and expect the older queued tips to be Canceled and the new one to be shown.

@@ -103,9 +103,18 @@
 
         private void LateUpdate()
         {
-            // When the root was deactivated elsewhere or the pause owner died while shown,
-            // everything is cancelled, so the pause and input session are released.
-            if (_visible && (!IsVisible || !IsOwnerAlive())) { CancelAll(); }
+            // A popup whose root was deactivated elsewhere cannot be acknowledged any more. Without
+            // a pause owner nothing can be shown at all, which also holds while content is still
+            // loading or requests only wait. Both cases cancel everything, so the pause and input
+            // session are released and no caller is left waiting.
+            bool rootLost = _visible && !IsVisible;
+            bool ownerLost = (_visible || _current != null || _pending.Count > 0) && !IsOwnerAlive();
+            if (rootLost || ownerLost)
+            {
+                CancelAll();
+                return;
+            }
+            FinishCanceledPending();
         }
 
         public void Initialize(GameState.IPauseSource pauseOwner)
@@ -169,7 +178,17 @@
                     await DisplayAsync(request, cts);
                 }
             }
-            finally { if (version == _queueVersion) { _processing = false; } }
+            finally
+            {
+                if (version == _queueVersion)
+                {
+                    _processing = false;
+                    // The loop also ends when requests are no longer accepted, for example because
+                    // the pause owner died. Nothing would take up the rest of the queue again, so
+                    // those callers get their result here.
+                    if (!AcceptsRequests) { FinishAsCanceled(TakePending()); }
+                }
+            }
         }
 
         private async UniTask DisplayAsync(TipsPresentationRequest request, CancellationTokenSource cts)
@@ -181,6 +200,10 @@
                 await _contentView.PrepareAsync(request.Content, cts.Token);
                 cts.Token.ThrowIfCancellationRequested();
                 if (!this || _current != request) { return; }
+
+                // The owner can be destroyed while the content loads. Without it the game cannot be
+                // paused, so the popup is not opened at all.
+                if (!IsOwnerAlive()) { return; }
 
                 SetHeader(request.Content);
                 _visualRoot.SetActive(true);
@@ -261,7 +284,10 @@
                     _current = null;
                     _displayCts = null;
                     _acknowledgement = null;
-                    ResetHidden();
+                    // A failure while hiding is logged and goes no further. Otherwise this request
+                    // would never be finished and the loop would end with the queue still filled.
+                    try { HidePopup(); }
+                    catch (Exception exception) { Debug.LogException(exception, this); }
                 }
                 cts.Dispose();
                 request.Finish(result);
@@ -273,17 +299,18 @@
             // Clicks before the delay ends, while hidden, or after cancellation do nothing.
             if (!_canAcknowledge || !IsVisible || _acknowledgement == null) { return; }
             UniTaskCompletionSource completion = _acknowledgement;
-            // The flag is set before ResetHidden. ResetHidden then sees input still blocked and
+            // The flag is set before HidePopup. HidePopup then sees input still blocked and
             // skips its notification, which ReleaseAcceptedInputAsync sends at the end of the
             // frame.
             _consumingAcknowledgement = true;
             int version = ++_inputVersion;
             ReleaseAcceptedInputAsync(version).Forget();
             UISoundPlayer.Instance?.PlayConfirmSE(true);
-            ResetHidden();
             // Completing last resumes DisplayAsync with result Completed. Its finally calls
-            // ResetHidden again, which changes nothing visible.
-            completion.TrySetResult();
+            // HidePopup again, which changes nothing visible. The completion runs even if hiding
+            // throws, since no second click is accepted once hiding has begun.
+            try { HidePopup(); }
+            finally { completion.TrySetResult(); }
         }
 
         private async UniTask ReleaseAcceptedInputAsync(int version)
@@ -319,6 +346,9 @@
             _processing = false;
             _inputVersion++;
             _consumingAcknowledgement = false;
+            // The queue is emptied before any outside code runs. Cancelling, hiding and finishing
+            // can all lead back to Enqueue, and a request made there belongs to the next loop.
+            TipsPresentationRequest[] pending = TakePending();
             TipsPresentationRequest current = _current;
             _current = null;
             CancellationTokenSource displayCts = _displayCts;
@@ -326,14 +356,58 @@
             _acknowledgement = null;
             try { displayCts?.Cancel(); }
             catch (Exception exception) { Debug.LogException(exception, this); }
-            try { ResetHidden(); }
+            try { HidePopup(); }
             finally
             {
                 // The current request is finished before the drained queue. Both run in finally,
-                // so ResetHidden throwing cannot leave callers waiting.
+                // so HidePopup throwing cannot leave callers waiting.
                 current?.Finish(TipsDisplayResult.Canceled);
-                while (_pending.Count > 0) { _pending.Dequeue().Finish(TipsDisplayResult.Canceled); }
-            }
+                FinishAsCanceled(pending);
+            }
+        }
+
+        /// <summary>
+        /// Finishes requests whose token was cancelled while they wait, so their callers don't
+        /// depend on a click on the tip in front of them. The others keep their order.
+        /// </summary>
+        private void FinishCanceledPending()
+        {
+            List<TipsPresentationRequest> canceled = null;
+            // One full turn of the queue: each request is taken from the front and, unless it was
+            // cancelled, put back at the end.
+            int count = _pending.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TipsPresentationRequest request = _pending.Dequeue();
+                if (request.Token.IsCancellationRequested)
+                {
+                    canceled ??= new List<TipsPresentationRequest>();
+                    canceled.Add(request);
+                }
+                else { _pending.Enqueue(request); }
+            }
+            // Callers are told only after the turn is complete, since they may enqueue again.
+            if (canceled != null) { FinishAsCanceled(canceled); }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was in it, front first.
+        /// </summary>
+        private TipsPresentationRequest[] TakePending()
+        {
+            TipsPresentationRequest[] taken = _pending.ToArray();
+            _pending.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Expects requests that have already left the queue, so an Enqueue made by a caller in
+        /// response cannot mix with them.
+        /// </summary>
+        private static void FinishAsCanceled(IReadOnlyList<TipsPresentationRequest> requests)
+        {
+            foreach (TipsPresentationRequest request in requests)
+            { request.Finish(TipsDisplayResult.Canceled); }
         }
 
         private void SetHeader(TipsDisplayContent content)
@@ -346,10 +420,28 @@
         }
 
         /// <summary>
+        /// Hides the popup for a caller outside the queue. A tip that was up can no longer be
+        /// clicked after that, so its display is cancelled and the queue moves on. A tip whose
+        /// content is still loading is not affected.
+        /// </summary>
+        public void ResetHidden()
+        {
+            bool endsDisplay = _visible;
+            CancellationTokenSource displayCts = _displayCts;
+            try { HidePopup(); }
+            finally
+            {
+                // Hiding can lead back to CancelAll, which cancels the display itself. A source
+                // that is no longer the current one is left alone.
+                if (endsDisplay && displayCts != null && displayCts == _displayCts) { displayCts.Cancel(); }
+            }
+        }
+
+        /// <summary>
         /// The presentation is marked Hidden before the try. The finally always releases the pause,
         /// even if a UI step throws.
         /// </summary>
-        public void ResetHidden()
+        private void HidePopup()
         {
             _headerBinding?.Clear();
             _visible = false;
